When a sparse array is compressed from a list of values and their index positions, there is no way to say how long the full array is. Everything after the last value is silently lost, so the array comes back shorter, and reading a position in that missing tail gives 0 instead of NaN. Let callers supply the full length and have the trailing gap kept, rejecting a length too short for the last position. The full length should also be readable from compressed data, alone or together with the values and positions. Existing calls must give the same results.

The list-based CompressArray takes values and their positions and writes a NaN marker for every gap in front of a value. The gap is worked out as Index[i] - Previous - 1, so a gap only exists if some value follows it. Once the last value is added, the loop ends and the result is returned. Nothing records how many empty positions come after that value, and the signature gives the caller no way to say so.

That loss matters because the gap is information. Take one value 5 at position 2 in an array that is really six positions long. Today the result is a marker carrying 1, standing for positions 0 and 1, followed by 5. That describes an array of three positions. Positions 3, 4 and 5 are gone, and a reader of the compressed data has no hint that they ever existed.

The effect shows up in GetValue. When its loop runs out of data it falls through to return 0. So asking for position 4 of that example gives 0, which looks like a measured value of zero, while the honest answer is NaN. I don't want to change that fallback, since callers may rely on 0 past the end. The right cure is to let the compressed data cover the tail, so that the fallback is only reached for positions that really lie outside the array.

I therefore add an overload of CompressArray with a third argument, Length, holding the number of positions in the full array including gaps. After the loop it computes Length - Previous - 1 and writes that many NaNs as a gap, in just the same form as the gaps between values. With Length 6 the example becomes a marker carrying 1, then 5, then a marker carrying 2. The stored format gains nothing new; a marker simply appears at the end as well.

The alternative would be to ask callers to add a NaN at the last position to their value list. That would produce a trailing gap, but it forces a fake entry into both lists and every caller would have to remember the trick. Another option is storing the length in front of the data, but that changes what saved arrays look like and breaks anything that reads them now. A trailing marker avoids both problems.

The two-argument CompressArray stays and forwards to the new one. It passes the last used position plus one, or 0 when there are no values, which makes the trailing gap exactly zero. So for the example it still yields the marker carrying 1 and then 5. I take the position at Values.Count - 1 rather than the last entry of Index, because the loop only ever looks at as many positions as there are values. An Index list that is too short still fails with an out-of-range exception on the list access, only a little earlier than before.

A marker can only stand for 0x10000 NaNs, and the present loop already splits longer gaps between values. The trailing gap needs the same split, so I move that loop into a small private helper, AddGap, and call it from both places. With one value at position 0 and a Length of 70001, the tail is 70000 positions. That becomes a marker carrying 65535 and another carrying 4463, which together stand for 65536 plus 4464 positions. Copying the loop would work too, but then the limit would have to be kept right twice.

A gap of zero or less writes nothing in AddGap, because the loop condition is Gap > 0. That matches how adjacent positions behave now. For the tail, however, a negative number means the caller gave a Length that cannot hold the last value, and quietly ignoring it would hide a mistake in the new argument. So the new overload throws an ArgumentOutOfRangeException naming Length in that case. With no values at all, a Length of 4 gives a single marker carrying 3, a Length of 0 gives an empty result, and a negative Length is rejected by the same check.

Reading back needs the matching half. GetValues returns values and positions, but its two outputs end at the last value, so a caller who unpacks an array and packs it again would lose the tail even with the new overload. I add a variant with a further out parameter, Length. The decoding already advances Location past every marker and every value, so after the loop Location is the full length and only has to be handed out. The existing GetValues forwards to it and drops the number, leaving its own two outputs as they are.

Some callers will only want the length, for example to tell a true 0 from a position past the end before they trust GetValue. Building two lists for that is wasteful, so I also add GetLength, which walks the compressed array and sums one for each value and the stored count plus one for each marker. For the example packed with Length 6 it gives 2 plus 1 plus 3, which is 6. For the same data packed without a length it gives 3, which is all that such data can say.

That last point is a limit I accept. Arrays already stored without their tail cannot regain it, because nothing in them tells how long they were. GetLength reports the length the data describes, not the one the author had in mind. Whether other code should start passing a length still has to be checked there; nothing forces it to.

Tests should pin the round trip first: pack with a Length beyond the last position, unpack with the new GetValues, and expect the same values, positions and length. Next, GetValue at position 4 of the example should give NaN when packed with Length 6 and 0 when packed without one. I would also cover a tail longer than 65536, a Length exactly one past the last position, one that is too short, and an empty value list. Finally, the two-argument CompressArray should be compared with the three-argument one at last position plus one, so that the old results stay fixed.

@@ -69,6 +69,23 @@
         /// <returns>Compress data</returns>
         public static float[] CompressArray(List<float> Values, List<int> Index)
         {
+            // Without a given length the array ends right after its last value.
+            int Length = 0;
+            if (Values.Count > 0)
+                Length = Index[Values.Count - 1] + 1;
+
+            return CompressArray(Values, Index, Length);
+        }
+
+        /// <summary>
+        /// Compresses an array of known length using a list of index positions for non-a-number values
+        /// </summary>
+        /// <param name="Values">Array of values</param>
+        /// <param name="Index">List of index positions</param>
+        /// <param name="Length">Number of positions in the full array, including gaps</param>
+        /// <returns>Compress data</returns>
+        public static float[] CompressArray(List<float> Values, List<int> Index, int Length)
+        {
             // Index must be ascending and the same length as Values.
             List<float> Result = new List<float>(Values.Count);
             int i = 0;
@@ -77,13 +94,18 @@
             {
                 // Example: Previous -1, Index 3 gives a gap of three positions, stored as a NaN
                 // carrying 2.
-                // A marker holds at most 0x10000 NaNs, so a longer gap is split over several markers.
-                for (int Gap = Index[i] - Previous - 1; Gap > 0; Gap -= 0x10000)
-                    Result.Add(GetFloatNaNWithNumber(Math.Min(Gap, 0x10000) - 1));
+                AddGap(Result, Index[i] - Previous - 1);
 
                 Result.Add(Values[i]);
                 Previous = Index[i];
             }
+
+            // The positions between the last value and the end of the array are a gap as well.
+            int Trailing = Length - Previous - 1;
+            if (Trailing < 0)
+                throw new ArgumentOutOfRangeException("Length");
+
+            AddGap(Result, Trailing);
             return Result.ToArray();
         }
 
@@ -140,7 +162,26 @@
                     Location++;
                 }
             }
+            // Index lies past the end of the array.
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the length a compressed array has once it is decompressed
+        /// </summary>
+        /// <param name="Values">Compressed array to measure</param>
+        /// <returns>Number of positions, including gaps</returns>
+        public static int GetLength(float[] Values)
+        {
+            int Length = 0;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (float.IsNaN(Values[i]))
+                    Length += GetNumberFromFloatNaNWithNumber(Values[i]) + 1;
+                else
+                    Length++;
+            }
+            return Length;
         }
 
         /// <summary>
@@ -151,6 +192,19 @@
         /// <param name="Index">List of decompressed index positions</param>
         public static void GetValues(float[] Data, out float[] Values, out int[] Index)
         {
+            int Length;
+            GetValues(Data, out Values, out Index, out Length);
+        }
+
+        /// <summary>
+        /// Gets the values, the index positions and the full length of a compressed array
+        /// </summary>
+        /// <param name="Data">Compressed array to decode</param>
+        /// <param name="Values">List of decompressed values</param>
+        /// <param name="Index">List of decompressed index positions</param>
+        /// <param name="Length">Number of positions in the full array, including gaps</param>
+        public static void GetValues(float[] Data, out float[] Values, out int[] Index, out int Length)
+        {
             List<float> ValueList = new List<float>();
             List<int> IndexList = new List<int>();
 
@@ -172,6 +226,7 @@
             }
             Values = ValueList.ToArray();
             Index = IndexList.ToArray();
+            Length = Location;
         }
 
         /// <summary>
@@ -263,6 +318,16 @@
         }
 
         /// <summary>
+        /// Appends a gap of the given number of NaNs; a gap of zero or less adds nothing.
+        /// </summary>
+        private static void AddGap(List<float> Result, int Gap)
+        {
+            // A marker holds at most 0x10000 NaNs, so a longer gap is split over several markers.
+            for (; Gap > 0; Gap -= 0x10000)
+                Result.Add(GetFloatNaNWithNumber(Math.Min(Gap, 0x10000) - 1));
+        }
+
+        /// <summary>
         /// Clears the top two bytes so only the stored 16-bit count is read.
         /// </summary>
         private static int GetNumberFromFloatNaNWithNumber(float Value)
